Codificar does not keep every character. Text with a character from code 9000 on, such as a snowman or an emoji, encodes without complaint but decodes to something else. Some lower codes fail too: code 500 throws a FormatException, and code 1000 decodes to nothing. A password holding such a character cannot be recovered.

Callers should be able to ask Codificar for an encoding that keeps every character, with Descodificar reading it back with no extra setting. Calls that do not ask must produce exactly the text they produce today, and values already saved must still decode.

Codificar turns each character into its code plus 1000 and appends the digits to one long string. Descodificar collects the digits again, takes them four at a time, subtracts 1000 and converts the result to a character. The two agree only while the sum has exactly four digits, and the comment above the foreach says as much: codes below 9000 give that width. Nothing handles the codes above it.

The snowman, code 9731, shows the result. Its digits today are '10731', five of them. Descodificar reads '1073', subtracts 1000 and gets 73, which is 'I', and the remaining '1' is dropped because it never fills a group. In a longer text the extra digit shifts every later group as well, so one such character spoils all that follows it. An emoji is two chars in C#, both far above 9000, so it shifts the text twice.

The second weakness is in how zeros are handled when the digit string is cut into chunks. When the current digit and the next one are both '0', the code drops two digits from the chunk, emits what remains and steps back so that the next chunk starts on the digit before the zero. That suits '1100', where '110' becomes '1' and the next chunk is '100'. It relies on there being something left after dropping two digits, and on the digit it steps back to not being a zero.

Code 500 breaks the first assumption. Its digits are '1500'; '150' is cut to '1', and the next chunk starts at '5' and reaches '50' with another '0' still ahead. Dropping two digits from '50' leaves an empty string, and Convert.ToInt32 throws a FormatException on it. Code 1000 breaks the second. Its digits are '2000', the chunk '200' is cut to '2', and the next chunk starts on a zero. The three zeros become the number 0 and come back as a single digit, so decoding has only '20' and returns an empty string.

I want both gaps closed together, because a caller who needs every character kept does not care which one is in the way. The format already has a tool for the zeros: Descodificar treats a '00' block as two literal zero digits and does not run it through the exponentiation. If Codificar emits that block when a run of zeros cannot sit inside a chunk, the decoder needs no new rule for it.

For long codes I need a form that cannot be mistaken for an ordinary group. Ordinary groups run from 1000 up, so none of them starts with '0'. I write a long character as '00' followed by its code plus 100000, which always gives eight digits beginning '001'. Eight is two groups of four, so everything after it stays aligned. On reading, a four-digit group that starts with '001' means the next four belong to the same character, and 100000 is subtracted from the whole.

Simply widening every character to five or six digits would be less code, but it would change the encoded form of plain text and make saved values unreadable. Using the new form always for long codes would leave plain text alone, yet it still changes what a text with an emoji encodes to. The authentication controller encodes the password it is given, and probably compares the result with a stored one. Such a comparison works today even where decoding does not, so changing the output silently could lock someone out.

That is why the wider range is a choice made by the caller. I add an overload of Codificar with a Boolean, and the existing one-argument method calls it with false. With false, neither the long form, the '00' block at the start of a chunk nor the new handling of zero runs is reached, so the results and the exception stay as they are. Descodificar needs no matching argument, because the '001' mark says everything.

The zero handling has to cover runs longer than those inside one four-digit group. A long character starts with two zeros and may follow one that ends in zeros, and a long code such as 10000 contributes four of its own. So I do not handle particular lengths. When the chunk is one digit followed only by zeros and yet another zero is coming, I count the whole run after that digit. If the count is odd, the digit takes one zero with it; if it is even, it goes alone. What is left is always an even number of zeros, and the start of the loop emits them as '00' blocks, two digits each.

With the wider range asked for, the snowman's digits become '00109731'. The pair of zeros is emitted as '00', then the chunks are 109, 73 and 1, which gives '00-422747-389017-1-'. Decoding joins '00', '109', '73' and '1', sees '0010' as the first half of a long character, reads on to all eight digits and gets 9731. Code 500 becomes '1-125-00-': the chunk '1' as today, then '5' alone because two zeros follow it, then the pair. Code 1000 has three zeros, so '20' is emitted as 8000 and the pair follows, giving '8000-00-'.

I also want the wider encoding to match today's for texts that already survive the round trip, so that a caller can switch it on without two forms of the same plain password. The new branch is taken only when the chunk has two digits or the digit before the current zero is itself a zero. For 'd', at '110', neither holds, so the existing path still produces '1-127718-'.

One difference in Descodificar is not tied to the option. A group beginning '001' today gives a negative number, and Convert.ToChar throws an OverflowException. After the change such a group waits for four more digits, and if they never come it is ignored like any other incomplete tail. Only damaged input, or a text whose long characters or lost zeros shifted the groups under the old form, could contain one, so I accept that. Other groups starting with '0' still throw.

The comments that describe four digits per character need to mention the eight-digit case, both at the top of the file and on Descodificar. The summary of the one-argument Codificar should also say plainly which characters it does not keep, since that is what decides which overload someone calls.

A test should pin round trips with the option on for codes 0, 500, 1000, 4000, 8999, 9000, 10000 and 65535, each alone, between ordinary letters and next to another long character, because the runs of zeros that cross a boundary are the risky part. It should check that 'admin' and 'd' encode identically with and without the option, and that the one-argument call still gives its present output for the snowman. I would keep the set small rather than sweep every code, since each decrypted block takes 289875 multiplications.

@@ -3,7 +3,8 @@
  * exponentiation with a fixed key. Codificar writes each character as its code plus 1000, cuts the
  * digit string into small chunks that never start with '0', and cubes each chunk modulo 436141.
  * Descodificar raises each number to NumD modulo 436141, joins the digits and reads them back four
- * per character. ElevarMod and ModReal do the modular arithmetic for both.
+ * per character, or eight for a character from code 9000 on when Codificar was asked to keep all
+ * characters. ElevarMod and ModReal do the modular arithmetic for both.
  */
 using System;
 
@@ -35,6 +36,60 @@
         private const int NumD = 289875;
 
         /// <summary>
+        /// First character code whose sum with 1000 has five digits, one more than an ordinary
+        /// group holds.
+        /// </summary>
+        private const int PrimeiroLongo = 9000;
+        /// <summary>
+        /// Added to a long character code, so that it always has six digits and starts with '1'.
+        /// </summary>
+        private const int SomaLongo = 100000;
+        /// <summary>
+        /// Start of the eight digits of a long character. Ordinary groups go from 1000 up, so none
+        /// of them starts with '0'.
+        /// </summary>
+        private const String MarcaLongo = "001";
+
+        /// <summary>
+        /// Digits that stand for one character: four for an ordinary one, 'A' giving '1065', and
+        /// eight for a long one when all characters are to be kept, code 9731 giving '00109731'.
+        /// </summary>
+        private static String DigitosDoCaractere(Char a_caractere, Boolean a_todosCaracteres)
+        {
+            if (a_todosCaracteres && (a_caractere >= PrimeiroLongo))
+            {
+                return ("00" + (a_caractere + SomaLongo).ToString());
+            }
+
+            return ((a_caractere + 1000).ToString());
+        }
+
+        /// <summary>
+        /// Reverses DigitosDoCaractere for a full group of four or eight digits.
+        /// </summary>
+        private static Char CaractereDosDigitos(String a_digitos)
+        {
+            Int32 _soma = (a_digitos.Length == 8) ? SomaLongo : 1000;
+
+            return (Convert.ToChar(Convert.ToInt32(a_digitos) - _soma));
+        }
+
+        /// <summary>
+        /// Counts the zeros that follow one another from a_inicio on.
+        /// </summary>
+        private static Int32 ContarZeros(String a_digitos, Int32 a_inicio)
+        {
+            Int32 _fim = a_inicio;
+
+            while ((_fim < a_digitos.Length) && (a_digitos[_fim] == '0'))
+            {
+                _fim++;
+            }
+
+            return (_fim - a_inicio);
+        }
+
+        /// <summary>
         /// Each encoded block ends with one '-', so this count is the number of blocks Descodificar
         /// reads.
         /// </summary>
@@ -82,7 +137,23 @@
             return _resultado;
         }
 
+        /// <summary>
+        /// Encodes every character with its code plus 1000. Characters from code 9000 on do not
+        /// come back from Descodificar, nor do those whose four digits hold three zeros in a row;
+        /// two zeros after a digit from 5 to 9 throw a FormatException. Saved values may depend on
+        /// this output, so use the other overload to keep all characters.
+        /// </summary>
         public static String Codificar(String a_codigo)
+        {
+            return Codificar(a_codigo, false);
+        }
+
+        /// <summary>
+        /// With a_todosCaracteres, every character comes back from Descodificar, and a text that
+        /// the other overload already keeps gets the same encoding. Without it, the result is that
+        /// of the other overload.
+        /// </summary>
+        public static String Codificar(String a_codigo, Boolean a_todosCaracteres)
         {
             String _acumula = String.Empty;
             String _letrasgeradas = String.Empty;
@@ -94,7 +165,7 @@
             // Descodificar reads back.
             foreach (Char _caractere in a_codigo)
             {
-                _acumula += (_caractere + 1000).ToString();
+                _acumula += DigitosDoCaractere(_caractere, a_todosCaracteres);
             }
 
             // Verifica letras maiores que 3 algarismos ou seja maiores que 999
@@ -108,6 +179,15 @@
             // then the last '5' as 125, giving '318734-125-'.
             while (_ind <= (_acumula.Length - 1))
             {
+                // Zeros that no chunk could take are left in pairs, and each pair becomes a '00'
+                // block, which Descodificar copies as it is.
+                if (a_todosCaracteres && _codbase76800.Equals(String.Empty) && (ContarZeros(_acumula, _ind) >= 2))
+                {
+                    _letrasgeradas = _letrasgeradas + "00" + "-";
+                    _ind = _ind + 2;
+                    continue;
+                }
+
                 _codbase76800 += _acumula[_ind].ToString();
 
                 Int32 _num1486067 = Convert.ToInt32(_codbase76800);
@@ -137,6 +217,25 @@
                     {
                         if (_acumula[_ind] == ('0'))
                         {
+                            // The chunk is one digit followed only by zeros, so dropping two digits
+                            // would leave it empty or start the next one on a '0'. The digit takes
+                            // one zero along if their count is odd, and the rest go in pairs:
+                            // '500' gives 5 and '00', '2000' gives 20 and '00'.
+                            if (a_todosCaracteres && ((_codbase76800.Length == 2) || (_acumula[_ind - 1] == '0')))
+                            {
+                                _ind = _ind - (_codbase76800.Length - 1);
+
+                                Int32 _tamanho = 1 + (ContarZeros(_acumula, _ind + 1) % 2);
+
+                                _num1486067 = Convert.ToInt32(_acumula.Substring(_ind, _tamanho));
+                                _raizquadrada = Convert.ToInt32(Math.Floor(ElevarMod((Int32)_num1486067, 3, 436141)));
+                                _letrasgeradas = _letrasgeradas + _raizquadrada.ToString() + "-";
+
+                                _ind = _ind + _tamanho;
+                                _codbase76800 = String.Empty;
+                                continue;
+                            }
+
                             _codbase76800 = _codbase76800.Substring(0, _codbase76800.Length - 2);
                             _num1486067 = Convert.ToInt32(_codbase76800);
                             _raizquadrada = Convert.ToInt32(Math.Floor(ElevarMod((Int32)_num1486067, 3, 436141)));
@@ -230,8 +329,9 @@
         /// <summary>
         /// Reverses Codificar. Each block before a '-' is raised to NumD modulo 436141 and its
         /// decimal digits are appended, so '318734-125-' gives '1065'. Every four digits minus 1000
-        /// then form one character, 65 giving 'A'. Text after the last '-' and digits beyond the
-        /// last full group of four are ignored.
+        /// then form one character, 65 giving 'A'. A group that starts with '001' is joined with
+        /// the next four digits, and the eight minus 100000 form one character. Text after the last
+        /// '-' and digits beyond the last full group are ignored.
         /// </summary>
         public static String Descodificar(this String a_codigo)
         {
@@ -284,7 +384,13 @@
                     {
                         _carac += _newvar[_strindex].ToString();
 
-                        _vaitexto += Convert.ToChar(Convert.ToInt32(_carac) - 1000).ToString();
+                        // First half of a long character: the next four digits belong to it too.
+                        if ((_carac.Length == 4) && _carac.StartsWith(MarcaLongo, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        _vaitexto += CaractereDosDigitos(_carac).ToString();
                         _carac = String.Empty;
                     }
                 }
